When the resampler asks for a block of samples that reaches beyond the 1-bit image, the samples are not always the nearest edge pixels. A block wholly right of the image comes back as zeros. A block that starts left of a narrow image can miss its last real columns. A block wholly left of it writes past its own end. A filter footprint of more than 65536 samples does not fit the scratch buffer at all. Blocks of any position and size should be fetched correctly, so borders and strong reductions render properly. Blocks fully inside the image must stay as they are.

AllocateView fills a maskWidth by maskHeight block of bytes from the packed 1-bit rows and is meant to repeat edge pixels wherever the block leaves the image. The row side of this is sound: yi is clamped to 0 below and to versionHandle - 1 above. The column side is where things go wrong, because three loops share one running index v and one running value c, and each loop relies on what the one before it leaves behind.

The plainest failure is a block that lies wholly to the right. The value c starts at 0 before the row loop and changes only when a pixel is read. If x is at or beyond previousPath, the left branch is skipped, len is zero or negative, the reading loop never runs, and the last loop fills the row with the initial 0. No row ever reads its own last pixel, so the whole block is zero whatever the image holds.

Take a width of 10, so bytesPerRow is 2, and a row stored as 0xC0, 0xC0, which sets pixels 0, 1, 8 and 9. With x = 20 and maskWidth = 4 the present lines compute len as min(4, 10 - 20 - 0), which is -10, and write 0, 0, 0, 0. The nearest edge pixel is pixel 9, which is set, so the right answer is 1, 1, 1, 1. Each output pixel is a weighted average of the samples, so zeros like these pull it towards black on a border that should be white.

The second failure is in the bound itself. The limit on v ought to be previousPath - x, since column v reads pixel x + v. The code uses previousPath - x - v, and after the left branch v equals -x, so the limit falls back to previousPath and is short by exactly the left overhang. It does no harm while the block is no wider than the image, because maskWidth is then the smaller term. It matters once the block is wider than the image, as with a thin image under a strong reduction.

With the same width of 10, let the row be 0x00, 0xC0, so only pixels 8 and 9 are set, and let x be -2 and maskWidth 12. The left branch writes two zeros, len becomes min(12, 10), and the reading loop stops after pixel 7. The last two columns then repeat pixel 7, which is 0, although they are real image columns holding 1 and 1. The block should be ten zeros followed by two ones, and today it is twelve zeros.

The third failure is the left loop, which runs while x + v is negative and never looks at maskWidth. With x = -6 and a block 4 wide and 2 high, each row writes six bytes. The spill from the first row is overwritten by the second, but the second row touches positions 8 and 9 of a block that only owns 0 to 7. The visible block is still right, yet the write goes beyond it and would throw if the caller's array were exactly the size of the block.

The size problem sits beside these. The constructor allocates sampleBuffer as 1 << 16 bytes, and its comment openly requires every footprint to fit. FindDialog computes fxm and fym from the filter steps and passes the buffer on without comparing their product with its length. A footprint of 300 by 300 samples needs 90000 bytes, so the fetch runs off the end of the array and throws an index exception. Since 1-bit images are often large scans, a strong reduction of one is a reasonable thing to ask for.

I prefer to replace the three chained loops rather than patch each one. Adding a maskWidth test to the left loop, dropping the extra - v and seeding c per row would work, but the result would still depend on carried state that is hard to check by eye. The columns of a block really fall into three spans: left of the image, inside it, and right of it. That split depends only on x, maskWidth and previousPath, so it can be settled once before the row loop and reused for every row.

So insideStart is the left overhang limited to maskWidth, and insideEnd is previousPath - x limited to maskWidth and never below insideStart. Every row fills the left span from its own pixel 0, reads the inside span, and fills the right span from its own pixel previousPath - 1. For x = 20 both bounds are 0, and the whole row takes pixel 9, giving four ones. For x = -2 and maskWidth 12 the bounds are 2 and 12, so pixels 8 and 9 are read and there is no right span.

For x = -6 and maskWidth 4 both bounds are 4, each row writes exactly four bytes of pixel 0, and nothing lands outside the block. A block fully inside the image gets insideStart 0 and insideEnd maskWidth, so it is a plain read of each pixel with the same byte index, shift and mask as today. A block that overhangs only on the right also keeps its values, since the last pixel read there is already the last pixel of the row.

The bit addressing moves into one small helper, because both edges and the inside span need it. At present the left branch has its own form with shift 7 and no mask, and the main loop has another. They agree for the top bit of a byte, but one expression built on samplesPerByte and valueMask is easier to trust than two. The fill is a simple loop as well, which leaves the row body short enough to read as the three spans it handles.

For the buffer I want growth on demand rather than a larger fixed size. Any fixed size only moves the limit, and it makes every instance pay for the rare case. FindDialog knows fxm and fym right before the fetch, so that is the place to make sure there is room. The product can shift a little from one output pixel to the next as the fraction changes, so growing to at least double the current length avoids allocating again for each small increase. The old contents need no copying, because the fetch overwrites the whole block.

The constructor keeps its signature and its initial 65536 bytes, so ordinary footprints allocate nothing more. MenuItemDictionary creates this object with null as the interpolator, and nothing in the new constructor lines looks at that argument. What a caller does notice is limited to corrected samples outside the image or at the far side of a narrow one, and large footprints that render instead of throwing. The comment saying that a footprint has to fit becomes false, and the file's opening comment should state which pixel is repeated, so both need new wording.

Tests should pin the blocks above by value: the one at x = 20, the one at x = -2 with width 12, and the one at x = -6 in an array of exactly eight bytes. A two-row image whose rows end in different bits, fetched from the right, shows that each row uses its own edge. A block inside the image that crosses a byte boundary guards the unchanged path. Last, a reduction whose footprint exceeds 65536 samples over an all-set image should complete and give white, though building the filter and interpolator for it probably needs some setup from the rest of the renderer.

@@ -1,6 +1,7 @@
 /*
  * Reads a 1-bit image and resamples it into opaque gray pixels. AllocateView copies a block of
- * bits into a byte buffer and extends edge values outside the image. FindDialog walks an
+ * bits into a byte buffer and, wherever the block lies, repeats the first and last pixel of each
+ * row and the first and last row of the image outside of it. FindDialog walks an
  * interpolator across a run of output pixels and weights each fetched block with the filter table
  * from ControlAttribute. Each output pixel is the weighted average of the samples, scaled to
  * 0..255.
@@ -21,6 +22,9 @@
         /// </summary>
         private int samplesPerByte;
         private int bytesPerRow;
+        /// <summary>
+        /// Scratch block for the samples under the filter, one byte per sample
+        /// </summary>
         private byte[] sampleBuffer;
 
         internal StreamTable(PdfVisualImage pdfVisualImage, ToolboxSet interpolator, ControlAttribute filter, byte[] alphaArray, byte decodeY)
@@ -35,8 +39,8 @@
             // Rows are padded to whole bytes, so a width of 10 needs 2.
             bytesPerRow = (previousPath + 7) / 8;
 
-            // Scratch block of 65536 bytes for FindDialog; each filter footprint of fxm × fym
-            // samples has to fit in it.
+            // Scratch block for FindDialog. 65536 bytes are enough for ordinary scales; FindDialog
+            // enlarges it when a filter footprint of fxm × fym samples needs more.
             sampleBuffer = new byte[1 << 16];
         }
 
@@ -61,11 +65,12 @@
         /// <param name="maskBuffer">buffer</param>
         internal override void AllocateView(int x, int y, int maskWidth, int maskHeight, byte[] maskBuffer)
         {
-            // Columns left of the image repeat the row's first bit, and columns past the read
-            // range repeat c, the last value written.
-            int xi, yi, index, index1, shift, c;
-
-            c = 0;
+            // The columns of the block fall into three spans: left of the image, inside it and
+            // right of it. The split depends only on x, so it is the same for every row. Both
+            // bounds stay within the block, and any of the spans can be empty.
+            int insideStart = Math.Min(maskWidth, Math.Max(0, -x));
+            int insideEnd = Math.Max(insideStart, Math.Min(maskWidth, previousPath - x));
+            int yi;
 
             for (int row = 0; row < maskHeight; row++)
             {
@@ -74,51 +79,50 @@
                     yi = 0;
                 else if (yi >= versionHandle)
                     yi = versionHandle - 1;
-                index1 = yi * bytesPerRow;
-
-                int v = 0;
-
-                xi = x + v;
-
-                if (xi < 0)
-                {
-                    xi = 0;
-
-                    index = index1;
-                    shift = 7;
-                    // Shift 7 selects the row's first pixel, which is stored in the top bit.
-                    c = rootCategory[index] >> shift;
-                    maskBuffer[row * maskWidth + v] = (byte)c;
-
-                    v++;
-
-                    while (x + v < 0)
-                    {
-                        maskBuffer[row * maskWidth + v] = (byte)c;
-                        v++;
-                    }
-                }
-
-                int len = Math.Min(maskWidth, previousPath - x - v);
-
-                while (v < len)
-                {
-                    xi = x + v;
-                    index = index1 + (xi / samplesPerByte);
-                    int colorIndex = (xi % samplesPerByte);
-                    // Pixel xi is bit 7 - (xi % 8) of its byte, so pixel 10 is bit 5 of byte 1.
-                    shift = (7 - colorIndex);
-                    c = (rootCategory[index] >> shift) & valueMask;
-                    maskBuffer[row * maskWidth + v] = (byte)c;
-
-                    v++;
-                }
-
-                while (v < maskWidth)
-                {
-                    maskBuffer[row * maskWidth + v] = (byte)c;
-                    v++;
-                }
+                int rowStart = yi * bytesPerRow;
+                int target = row * maskWidth;
+
+                // Columns left of the image repeat the first pixel of this row.
+                if (insideStart > 0)
+                    FillSamples(maskBuffer, target, insideStart, ReadSample(rowStart, 0));
+
+                for (int v = insideStart; v < insideEnd; v++)
+                    maskBuffer[target + v] = ReadSample(rowStart, x + v);
+
+                // Columns right of the image repeat the last pixel of this row, even when the
+                // block holds no column inside the image.
+                if (insideEnd < maskWidth)
+                    FillSamples(maskBuffer, target + insideEnd, maskWidth - insideEnd, ReadSample(rowStart, previousPath - 1));
+            }
+        }
+
+        /// <summary>
+        /// Read one sample of an image row
+        /// </summary>
+        /// <param name="rowStart">index of the first byte of the row</param>
+        /// <param name="column">column inside the image</param>
+        /// <returns>0 or 1</returns>
+        private byte ReadSample(int rowStart, int column)
+        {
+            // A column is bit 7 - (column % 8) of its byte, so pixel 10 is bit 5 of byte 1.
+            int shift = 7 - (column % samplesPerByte);
+            return (byte)((rootCategory[rowStart + (column / samplesPerByte)] >> shift) & valueMask);
+        }
+
+        /// <summary>
+        /// Write the same sample to a run of buffer entries
+        /// </summary>
+        /// <param name="target">target buffer</param>
+        /// <param name="start">first target index</param>
+        /// <param name="count">number of entries</param>
+        /// <param name="sample">sample to write</param>
+        private static void FillSamples(byte[] target, int start, int count, byte sample)
+        {
+            int end = start + count;
+
+            for (int i = start; i < end; i++)
+            {
+                target[i] = sample;
             }
         }
 
@@ -169,6 +173,9 @@
                 // the table, rounded up.
                 int fxm = (fw - rx0 + nextName - 1) / nextName;
                 int fym = (fw - ry + fontToken - 1) / fontToken;
+
+                // A strong reduction can need more samples than the buffer holds so far.
+                ReserveSamples(fxm * fym);
 
                 // Rows are fetched starting at versionHandle - yl - fym, so image rows are counted
                 // from the bottom.
@@ -220,5 +227,19 @@
                 length--;
             } while (length > 0);
         }
+
+        /// <summary>
+        /// Make sure the scratch block holds at least the given number of samples
+        /// </summary>
+        /// <param name="count">number of samples</param>
+        private void ReserveSamples(int count)
+        {
+            if (count <= sampleBuffer.Length)
+                return;
+
+            // The footprint varies slightly from pixel to pixel, so grow to at least double the
+            // size. The old samples are not kept, as every fetch writes the whole block.
+            sampleBuffer = new byte[Math.Max(count, sampleBuffer.Length * 2)];
+        }
     }
 }
